When the new colosseum constant table has a row whose constant name is misspelt, blank or newer than the client, the row is still stored, under whatever code the name lookup returns for an unknown name. The bad row can then pass for a different constant, and nothing says so.

Such rows should be left out and reported as errors with the offending name, while the rest of the table still loads and the load still succeeds. A name that differs from a known one only in letter case or surrounding spaces should count as that constant.

ParseDataFromNDT trusts the text in every row. It fills a NEWCOLOSSEUM_CONST_DATA from the row, passes strConstant to GetConstantCode, puts the answer in m_eConstant and gives the object to NewColosseumManager. Nothing between the lookup and AddConstData asks whether the name was known. The comment there says so plainly: no row is skipped, and whatever comes back is stored as is.

The weakness is in what comes back for a name that was never registered. GetConstantCode returns a bare enum value, so it has no way to say "not found", and its own summary leaves that case to NkValueParse. Most likely the result is the enum's default, which is the member with value zero if there is one. I still have to check that, but the argument does not rest on it: any value of that type is a poor answer for a name nobody registered, because the caller cannot tell it from a real one.

The harm depends on how the manager files its entries, which probably goes by m_eConstant. If so, a stray row can replace or shadow the constant that owns the fallback code, and the constant the author meant has no value at all. One typing slip would then disturb two settings, and the one that was never touched in the table would be the harder to trace.

Take a row named BATTLE_EXPP, where BATTLE_EXP was meant. Today GetConstantCode receives BATTLE_EXPP, the fallback goes into m_eConstant, and AddConstData is called with a row that claims to be something else. With the check in place the name is not found, an error is logged with 'BATTLE_EXPP' in it, and the loop goes on to the next row without calling AddConstData.

The check needs to know which names are registered, and the only calls made on NkValueParse here are InsertCodeValue and GetValue. I do not want to assume it offers a membership test. Comparing the returned code with a supposed fallback does not work either, since that code may belong to a valid constant. Asking the enum type whether it defines the name is tempting, but registration takes the key text and the member as two separate arguments, so the two need not match, and a member may exist without ever being registered.

So the map itself should remember its names. I put a small private class, ConstantNameMap, around NkValueParse. It has the same two methods with the same arguments, and its InsertCodeValue also records the name. Because m_kConstantCode keeps its name and the calls keep their form, SetConstantCode can go on registering as it does, and any constant added there later is recognised without a second list to maintain. A separate hand-written list of names would drift at the first oversight.

Letter case and surrounding spaces need a decision, because a strict check could start rejecting rows that load properly now. I do not know whether NkValueParse ignores case, so an exact comparison on my side might be stricter than the lookup it guards. The name dictionary therefore uses OrdinalIgnoreCase and trims the table text. Accepting a loose match and then looking up the raw text would reopen the hole if the lookup is exact, so FindRegisteredName hands back the spelling used at registration, and that spelling is what goes to GetConstantCode.

For a cell holding " battle_exp", the present code sends exactly that text to the lookup, and the result depends on how forgiving NkValueParse is. Under the new lines the text is trimmed, matched without regard to case, and turned into BATTLE_EXP before the lookup, so the row gets the code registered for it. The strConstant on the row keeps the table's own text. I see no reason to rewrite data that the manager or something behind it may read.

Blank names fall out of the same test. An empty or all-space cell trims to an empty string, which is not a registered name, so the row is reported and skipped. A null has to be caught before Trim, so FindRegisteredName returns false for it. The message puts the name in quotes, which keeps an empty one noticeable in the log.

I considered making the parse return false on a bad name, as the branch above does for a missing data object. That is too blunt here: the manager's constants have already been cleared by then, so stopping midway would leave only the rows that came before the bad one. A table that carries a constant this client does not know yet would also stop loading altogether. Skipping the one row and still returning true fits the existing load, which a test already expects to succeed through TableDataLoad.

GetConstantCode stays public with the same signature and the same forwarding, so anything that calls it directly gets what it gets now, including for unknown names. The parameterless constructor is untouched too, which matters because BaseTableDefineManager creates the table that way. Two rows with the same valid name are both still handed to the manager in table order. Which of them should win is a separate question, and one for the manager. Several comments do become untrue, namely the ones about one entry per row, no row being skipped, and who reads the map, so they change along with the behaviour.

A test should feed a small table with a good row, a misspelt one, a blank one and another good row. It should pin that the parse returns true, that only the two good rows reach the manager, and that the last one arrives even though it follows the bad ones. A second case should use a padded lower-case name and expect the same m_eConstant as the exact spelling. An error should be expected for each skipped row and none for the padded one.

@@ -1,10 +1,12 @@
 /*
  * Loads the new colosseum constant table. Each row's constant name text becomes a
  * GAME.eNEWCOLOSSEUM_CONSTANT value through a name-to-enum map, and the row is then handed to the
- * NewColosseumManager singleton. The constructor fills the map before any parse, because
- * ParseDataFromNDT calls GetConstantCode on every row. The manager's constant data is cleared once
- * per parse, then one entry is added per row in table order.
+ * NewColosseumManager singleton. A row whose name is not in the map is reported and left out. The
+ * constructor fills the map before any parse, because ParseDataFromNDT looks up the name of every
+ * row. The manager's constant data is cleared once per parse, then one entry is added per
+ * recognised row in table order.
  */
+using System.Collections.Generic;
 using TsLibs;
 using UnityEngine;
 
@@ -12,9 +14,10 @@
 {
 	/// <summary>
 	/// Maps the constant name strings written in the table to enum values; only SetConstantCode
-	/// fills it, and only GetConstantCode reads it.
+	/// fills it. ParseDataFromNDT asks it whether a name is registered, and GetConstantCode reads
+	/// the value.
 	/// </summary>
-	NkValueParse<GAME.eNEWCOLOSSEUM_CONSTANT>	m_kConstantCode	= new NkValueParse<GAME.eNEWCOLOSSEUM_CONSTANT>();
+	ConstantNameMap	m_kConstantCode	= new ConstantNameMap();
 	
 	/// <summary>
 	/// Passes the fixed constant table path to the base class and then builds the name map, so the
@@ -37,17 +40,61 @@
 				return false;
 			}
 
-			// SetData must come first because it fills strConstant, which the next line turns into
+			// SetData must come first because it fills strConstant, which the lines below turn into
 			// the enum code; with the order swapped, the lookup would read strConstant before any
 			// row data is in it.
 			kData.SetData(kRow);
-			kData.m_eConstant	= GetConstantCode(kData.strConstant);
 
-			// No row is skipped here; whatever GetConstantCode returned is stored with the row as
-			// is.
+			// An unknown name has no code of its own, and the value the lookup gives for it could
+			// pass for another constant. Only this row is dropped; the rest of the table still
+			// loads.
+			string strRegisteredName;
+			if(m_kConstantCode.FindRegisteredName(kData.strConstant, out strRegisteredName) == false)
+			{
+				Debug.LogError("NrTableNewColosseumConstant - ParseDataFromNDT() : Unknown constant name '" + kData.strConstant + "', row skipped");
+				continue;
+			}
+
+			// The lookup gets the registered spelling; strConstant keeps the text of the table.
+			kData.m_eConstant	= GetConstantCode(strRegisteredName);
+
 			NrTSingleton<NewColosseumManager>.Instance.AddConstData(kData);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Name-to-enum map that also remembers which names were registered, because the value returned
+	/// by NkValueParse alone does not tell a known name from an unknown one.
+	/// </summary>
+	private class ConstantNameMap
+	{
+		NkValueParse<GAME.eNEWCOLOSSEUM_CONSTANT>	m_kValueParse	= new NkValueParse<GAME.eNEWCOLOSSEUM_CONSTANT>();
+
+		// Key and value are both the registered name; the key is compared without regard to case.
+		Dictionary<string, string>	m_dicName	= new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+		public void InsertCodeValue(string strName, GAME.eNEWCOLOSSEUM_CONSTANT eConstant)
+		{
+			m_kValueParse.InsertCodeValue(strName, eConstant);
+			m_dicName[strName]	= strName;
+		}
+
+		public GAME.eNEWCOLOSSEUM_CONSTANT GetValue(string strName) { return m_kValueParse.GetValue(strName); }
+
+		/// <summary>
+		/// Finds the registered spelling of a name read from the table, ignoring case and
+		/// surrounding spaces, so " battle_exp" finds BATTLE_EXP. Returns false for a null, blank
+		/// or unregistered name.
+		/// </summary>
+		public bool FindRegisteredName(string strTableName, out string strRegisteredName)
+		{
+			strRegisteredName	= null;
+			if(strTableName == null)
+				return false;
+
+			return m_dicName.TryGetValue(strTableName.Trim(), out strRegisteredName);
+		}
 	}
 
 	/// <summary>
@@ -136,7 +183,7 @@
 
 	/// <summary>
 	/// Delegates to the map filled in SetConstantCode; what it returns for a name not registered
-	/// there is up to NkValueParse.
+	/// there is up to NkValueParse. ParseDataFromNDT therefore calls it only with registered names.
 	/// </summary>
 	public GAME.eNEWCOLOSSEUM_CONSTANT	GetConstantCode(string strConstantConde) { return m_kConstantCode.GetValue(strConstantConde); }
 }
